Sort keys can only be built in code, one constructor call per key. Settings files, configuration and user input usually hold a sort order as text such as "OrdNum DESC, Name", and today every caller has to split and interpret that text itself. Passing the whole text to the constructor quietly produces a key whose name contains the direction word, which fails later inside the sorter. I want a supported way to turn a single "Name", "Name ASC" or "Name DESC" string, and a comma separated list of them, into sort keys. Malformed text should be rejected up front with a clear message.

The class is a plain holder for one sort key: a name, a descending flag and a SortType, with a chain of constructors that fill in whichever of those the caller supplies. The name is treated as a property name unless a subclass overrides NameIsPropertyName. I know from the rest of the program that the sorter walks the keys in order, looks each value up by reflection with GetProperty or GetField on PropertyOrFieldName, and negates the comparison when DescendingSort is set. One caller builds a key directly as new SortPropOrFieldAndDirection("OrdNum", false).

Every key has to be spelled out as a constructor call with a separate boolean, and there is no way to get keys from text. Sort orders that live outside the code, whether in a setting, a saved view or a column header choice, are naturally strings like "OrdNum DESC". The tempting mistake is to pass that string straight to the single-argument constructor. That constructor only assigns m_sPropOrFieldName, so the key ends up named "OrdNum DESC" and ascending. Nothing complains until the sorter calls GetProperty("OrdNum DESC"), gets null back and fails with a NullReferenceException far from where the text came in.

I will add two static methods. Parse reads one key and ParseList reads a comma separated list of keys. Both return ordinary SortPropOrFieldAndDirection instances built through the existing two-argument constructor, so they behave exactly like hand-built keys. The name is a property name and the SortType is eUsePropertyOrFieldType. I considered making the existing string constructor smarter, so that it would split off a trailing direction word. That would change what a constructor that callers already use does with its argument. It would also leave that constructor no way to report bad text except by throwing from a constructor that never threw before. Separate, explicitly named methods keep the constructors exactly as they are. The "OrdNum" caller keeps getting the same key.

Parse splits the text on spaces, tabs and line breaks with StringSplitOptions.RemoveEmptyEntries, so leading, trailing and repeated whitespace does not matter. It then demands one or two words. With one word the sort is ascending. With two words the second must be ASC or DESC, compared with StringComparison.OrdinalIgnoreCase so that "desc" and "Desc" work too. Ordinal comparison avoids culture surprises such as the Turkish dotted i. Anything else throws a FormatException that quotes the offending text and names the accepted words. Null throws ArgumentNullException rather than failing inside Split.

ParseList splits on commas and passes each piece to Parse. The keys come out in the order the text lists them, which matters because the sorter uses that order for primary and secondary ordering. Empty pieces are deliberately not removed. "OrdNum,,Name", a trailing comma or an empty string each produce an empty piece, and Parse rejects that with a FormatException. A stray comma is far more likely to be a mistake than an intent, and silently dropping it would hide typos in a stored sort order.

The separators and the two direction words go into private static readonly arrays and private constants beside the existing fields. This follows the file's m_ style with s_ and c_ prefixes. The error text and the comparisons then cannot drift apart. Because the file currently has no using directives at all, I also need System for ArgumentNullException, FormatException, StringSplitOptions and StringComparison, and System.Collections.Generic for the List returned by ParseList. The class summary gets a sentence pointing at the text form so readers find it. The existing statement about property names stays true, since parsed keys use the base class.

Take "OrdNum DESC, Name" as an example. Today the only way to use it is to split it manually. Handing it to the string constructor gives one key named "OrdNum DESC, Name", ascending, which breaks in the sorter. With ParseList it gives two keys. The first has name "OrdNum" and DescendingSort true. The second has name "Name" and DescendingSort false, both with SortType eUsePropertyOrFieldType. A second example is Parse("OrdNum sideways"). It throws FormatException with the message "Unknown sort direction 'sideways' in sort specification 'OrdNum sideways'." instead of producing a key that fails later.

Some edge cases stay as they are on purpose. Parse does not check that the name is a real property of any type, because the key does not know the item type; the sorter still reports a missing member as it does today. Parsed keys are always property keys. Text cannot ask for a field key or a particular SortType, because that would need a syntax for SortType values. Callers needing either can still construct SortFieldAndDirection or set SortType on the returned key, since the property setters remain public. Three words such as "Order Number DESC" are rejected, which is correct because a member name cannot contain a space.

A test should pin down several things. Parse("OrdNum") gives name "OrdNum" ascending. Parse("  OrdNum   desc ") gives name "OrdNum" descending. Parse("OrdNum ASC") is ascending. Parse("") and Parse("A B C") throw FormatException. Parse(null) throws ArgumentNullException. ParseList("OrdNum DESC, Name") returns the two keys in order, and ParseList("OrdNum,") throws. A round trip through the sorter with a parsed list should order items the same way as the equivalent hand-built keys.

No existing member changes name, signature or behaviour. The constructors, the three public properties and the internal NameIsPropertyName override point are untouched, so the subclasses and the sorter compile and behave as before. The only visible difference for callers is the two new static methods.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace NortaTia
 {
     /// <summary>
     /// A sort key: the name of the property or field to sort on, whether to sort descending and
     /// the SortType that says how its values are compared. The name is a property name unless a
-    /// subclass says otherwise.
+    /// subclass says otherwise. A key can also be read from text such as "OrdNum DESC" with Parse,
+    /// and a list of keys from comma separated text such as "OrdNum DESC, Name" with ParseList.
     /// </summary>
     public class SortPropOrFieldAndDirection
     {
@@ -11,6 +15,10 @@
         private string m_sPropOrFieldName = string.Empty;
         private bool m_fDescendingSort = false;
         private SortType m_sortType = SortType.eUsePropertyOrFieldType;
+        private static readonly char[] s_rgchWordSeparators = new char[] { ' ', '\t', '\r', '\n' };
+        private static readonly char[] s_rgchKeySeparators = new char[] { ',' };
+        private const string c_sAscending = "ASC";
+        private const string c_sDescending = "DESC";
         #endregion
 
         #region constructors and destructors
@@ -62,6 +70,56 @@
         }
         #endregion
 
+        #region parsing
+        /// <summary>
+        /// Reads a sort key from text of the form "Name", "Name ASC" or "Name DESC". The direction
+        /// word is not case sensitive; without it the sort is ascending. The name is a property name.
+        /// </summary>
+        /// <param name="sSortSpec">The text to read</param>
+        /// <returns>The sort key the text describes</returns>
+        /// <exception cref="ArgumentNullException">sSortSpec is null</exception>
+        /// <exception cref="FormatException">The text is not a name optionally followed by ASC or DESC</exception>
+        public static SortPropOrFieldAndDirection Parse(string sSortSpec)
+        {
+            if (sSortSpec == null)
+                throw new ArgumentNullException("sSortSpec");
+
+            string[] rgsWords = sSortSpec.Split(s_rgchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (rgsWords.Length == 0 || rgsWords.Length > 2)
+                throw new FormatException("Sort specification '" + sSortSpec + "' must be a name optionally followed by " + c_sAscending + " or " + c_sDescending + ".");
+
+            bool fDescendingSort = false;
+            if (rgsWords.Length == 2)
+            {
+                if (string.Equals(rgsWords[1], c_sDescending, StringComparison.OrdinalIgnoreCase))
+                    fDescendingSort = true;
+                else if (!string.Equals(rgsWords[1], c_sAscending, StringComparison.OrdinalIgnoreCase))
+                    throw new FormatException("Unknown sort direction '" + rgsWords[1] + "' in sort specification '" + sSortSpec + "'.");
+            }
+
+            return new SortPropOrFieldAndDirection(rgsWords[0], fDescendingSort);
+        }
+
+        /// <summary>
+        /// Reads a list of sort keys from comma separated text such as "OrdNum DESC, Name". The keys
+        /// keep the order in which they appear in the text. Empty entries are rejected.
+        /// </summary>
+        /// <param name="sSortSpecs">The text to read</param>
+        /// <returns>The sort keys the text describes, in order</returns>
+        /// <exception cref="ArgumentNullException">sSortSpecs is null</exception>
+        /// <exception cref="FormatException">An entry is not a name optionally followed by ASC or DESC</exception>
+        public static List<SortPropOrFieldAndDirection> ParseList(string sSortSpecs)
+        {
+            if (sSortSpecs == null)
+                throw new ArgumentNullException("sSortSpecs");
+
+            List<SortPropOrFieldAndDirection> keys = new List<SortPropOrFieldAndDirection>();
+            foreach (string sSortSpec in sSortSpecs.Split(s_rgchKeySeparators))
+                keys.Add(Parse(sSortSpec));
+            return keys;
+        }
+        #endregion
+
         #region public properties
         public string PropertyOrFieldName
         {
